When the ascend-random-ability node ends up doing nothing, it rarely says why. If the target has no eligible ability, the picked ability cannot be looked up, that ability has no ascensions, or the ascension yields nothing valid, the graph just moves on in silence. A supplied upgrade that cannot be found or applied is dropped just as quietly. The two messages that do exist give little to go on. Each of these outcomes should be reported with the node, target and reason, so designers can diagnose graphs. What gets ascended or upgraded must not change.

The heart of this node is one condition that joins three different steps with `&&`: a random draw from the candidates, a lookup of the drawn ability, and a second random draw from that ability's ascensions. If any of them returns false, the block is skipped and nothing is written anywhere. The comment above it even says that each case skips the ascension silently. Someone watching a graph sees a node that ran and had no effect, with no way to tell which of three quite different causes applied.

The same shape comes back after the ascension. The upgrade is guarded by a valid handle, a non-null `abilityUpgradeData`, a successful `TryGetData`, and an upgrade count below 3, again all joined. Only one of those being false is ordinary: the upgrade is optional, so a null one simply means there is nothing to apply. The other three mean that something the graph asked for did not happen, and they look exactly like the ordinary case.

The two messages already in the node are thin as well. The null world state warning says that Resolve was called, but not on which node, which is not much help if other nodes log something similar. The invalid target error does name the node, but it does not give the handle or say that nothing was ascended.

I want to split the joined conditions into chains where each failing step has its own branch. For the first one, negating each step in an if / else-if sequence works well, because the final else can keep the existing block with the `AscendAbility` call exactly where it is. The out variables stay usable further down the chain, since each call assigns them whatever it returns. I prefer this to early returns, which would add several more exits from the middle of a block, and to one catch-all message in a single else, which would still not say which step failed.

The order of evaluation matters more than anything else here, because both draws take the same `rng`. In the chain the first draw happens first, the lookup runs only if that draw succeeds, and the ascension draw runs only if the lookup succeeds. That is the same sequence `&&` gives today, so the same seed consumes the same draws and picks the same ability and ascension. None of the messages touches the generator.

For the empty candidate list a bare statement that nothing was found would be only half useful. Two `RemoveAll` calls just before it thin the list out, one for abilities already ascended and one for abilities with 3 or more upgrades, and `RemoveAll` already returns how many entries it removed. Keeping those two numbers costs nothing and tells the reader why the list is empty. If both are zero, the list was probably empty before the filters ran, which points at the gathering step instead.

Take a target with two candidates, one already ascended and one carrying 3 upgrades. Under the present lines the first filter removes one, the second removes the other, the draw fails on an empty list, and nothing is reported. Under the new lines the same steps happen and a warning says that no ability of that target can be ascended, with already ascended at 1 and at the upgrade cap at 1. An ability that is both ascended and at the cap counts only as ascended, since that filter runs first; this is worth knowing when reading the numbers.

Now take an ascension that succeeds with a supplied upgrade whose Guid is not in the asset library. Today the `TryGetData` call returns false, the condition fails, and the player has an ascended ability without its upgrade and no trace of why. With the new lines the ability is ascended just the same, the upgrade is still not applied, and an error gives the Guid, the new ability and the target. If the new ability already has 3 upgrades, the outcome is again unchanged, but a warning says that it is not under the cap.

I choose the level by whether the outcome can come up in healthy play. A player who has ascended everything, or an ability that arrives at the cap, is legitimate, so those are warnings. A drawn ability that cannot be looked up, an ability offered as a candidate with no ascensions, an ascension that returns an invalid handle, and an upgrade missing from the library all suggest bad data or a broken assumption, so those are errors. A null upgrade stays quiet, because reporting it would add noise to every graph that leaves the option out.

The cap comparison needs some care. I keep it as `< 3` with the report in the else, and do not turn it into `>= 3`. The neighbouring check writes `GetAbilityAscended(...) == true`, which hints that these queries may return nullable values. If `GetNumUpgrades` does too, a null count fails both comparisons, and inverting the test would start applying upgrades that are skipped today. For the same reason the message says the ability is not under the cap and does not claim a number.

All the messages go through the two call forms the node already uses, the warning with `LogOptions.None` and the error without options. They interpolate the handles directly, so how readable they are depends on how those types print; I still have to check that. It is also possible that `AscendAbility` or `TryGetData` logs something of its own on failure. Even then a line naming this node and its target adds context, so I accept a possible second message.

A test should pin down that results do not move: with a fixed seed, the chosen ability, the chosen ascension and the recorded changes are the same as before. Beyond that, each failing case should give exactly one message from this node at the expected level, with the two filter counts correct for the mixed example above. One more case should confirm that a successful ascension with no upgrade supplied reports nothing. The comments over both conditions also have to follow, since the first one describes a silent skip that no longer happens.

@@ -47,7 +47,9 @@
         }
         if (methodParams.worldState is null)
         {
-            Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode", LogOptions.None);
+            Log.Warning(LogGroups.ActionStack,
+                        "AscendRandomAbilityActionNode - Resolve called with a null world state, in non-preview mode. No ability was ascended.",
+                        LogOptions.None);
             return GetExitNode();
         }
 
@@ -69,7 +71,8 @@
         // ascended.
         if (targetEntHandle.IsInvalid)
         {
-            Log.Error(LogGroups.Gameplay, "AscendRandomAbilityActionNode - targetEntHandle is invalid.");
+            Log.Error(LogGroups.Gameplay,
+                      $"AscendRandomAbilityActionNode - targetEntHandle {targetEntHandle} is invalid. No ability was ascended.");
         }
         else
         {
@@ -83,20 +86,35 @@
 	                                                                       abilitiesInUseToConsider);
 	        // Only abilities for which the query returns exactly true are removed, so an ability
 	        // is never ascended twice.
-	        abilitiesInUseToConsider.RemoveAll(i =>
+	        var alreadyAscendedCount = abilitiesInUseToConsider.RemoveAll(i =>
 		                                           abilityDbRo.GetAbilityAscended(targetEntHandle, i) == true);
 	        // This is an upgrade cap: an ability with 2 upgrades stays a candidate, while one with
 	        // 3 or more is dropped.
-	        abilitiesInUseToConsider.RemoveAll(i =>
+	        var upgradeCappedCount = abilitiesInUseToConsider.RemoveAll(i =>
 		                                           abilityDbRo.GetNumUpgrades(targetEntHandle, i) >= 3);
 
-	        // The conditions short-circuit. An empty candidate list, a failed lookup, or an
-	        // ability with no ascensions each skips the ascension silently. The second RNG draw
-	        // happens only after the first succeeds.
-	        if (abilitiesInUseToConsider.TryGetRandomElement(rng, out var abilRngInUseHandle, out var _) &&
-	            AbilityDBHelper.TryGetAbilityInUse(targetEntHandle, abilRngInUseHandle, abilityDbRo,
-	                                               methodParams.assetLibrary, out var abilRngInUse) &&
-	            abilRngInUse.Ascensions.TryGetRandomElement(rng, out var ascensionRngAbilityData, out var _))
+	        // Each step runs only if the one before it succeeded, so the second RNG draw happens
+	        // only after the first succeeds. A failed step skips the ascension and reports why. An
+	        // empty candidate list can come up in normal play, so it is only a warning.
+	        if (!abilitiesInUseToConsider.TryGetRandomElement(rng, out var abilRngInUseHandle, out var _))
+	        {
+		        Log.Warning(LogGroups.Gameplay,
+		                    $"AscendRandomAbilityActionNode - no ability of target {targetEntHandle} can be ascended. " +
+		                    $"Already ascended: {alreadyAscendedCount}, at the upgrade cap: {upgradeCappedCount}.",
+		                    LogOptions.None);
+	        }
+	        else if (!AbilityDBHelper.TryGetAbilityInUse(targetEntHandle, abilRngInUseHandle, abilityDbRo,
+	                                                     methodParams.assetLibrary, out var abilRngInUse))
+	        {
+		        Log.Error(LogGroups.Gameplay,
+		                  $"AscendRandomAbilityActionNode - could not look up ability {abilRngInUseHandle} of target {targetEntHandle}. No ability was ascended.");
+	        }
+	        else if (!abilRngInUse.Ascensions.TryGetRandomElement(rng, out var ascensionRngAbilityData, out var _))
+	        {
+		        Log.Error(LogGroups.Gameplay,
+		                  $"AscendRandomAbilityActionNode - ability {abilRngInUseHandle} of target {targetEntHandle} has no ascensions to pick from. No ability was ascended.");
+	        }
+	        else
 	        {
 		        var newAscInUseHandle = AbilityAscensionHelper.AscendAbility(targetEntHandle, EntityHandle.InvalidEntity,
 		                                                                     abilRngInUseHandle, ascensionRngAbilityData,
@@ -105,18 +123,36 @@
 		                                                                     methodParams.assetLibrary,
 		                                                                     worldStateChanges);
 
-		        // The upgrade is applied only when ascension returned a valid handle, an upgrade
-		        // was supplied and found in the asset library, and the new ability is still under
-		        // the same three-upgrade cap used for candidates.
-		        if (newAscInUseHandle.IsValid && abilityUpgradeData != null &&
-		            methodParams.assetLibrary.TryGetData(abilityUpgradeData.Guid, out
-			                                                  AbilityUpgradeData abilUpgradeData, true) &&
-		            abilityDbRo.GetNumUpgrades(targetEntHandle, newAscInUseHandle) < 3)
+		        // The upgrade is optional, so a missing one is not reported. A supplied upgrade is
+		        // applied only when ascension returned a valid handle, the upgrade is found in the
+		        // asset library, and the new ability is still under the same three-upgrade cap used
+		        // for candidates.
+		        if (!newAscInUseHandle.IsValid)
 		        {
-			        AbilityDBHelper.ApplyAbilityUpgrade(targetEntHandle, newAscInUseHandle, abilUpgradeData,
-			                                            methodParams.worldEngine, methodParams.worldState,
-			                                            methodParams.assetLibrary,
-			                                            worldStateChanges);
+			        Log.Error(LogGroups.Gameplay,
+			                  $"AscendRandomAbilityActionNode - ascending ability {abilRngInUseHandle} of target {targetEntHandle} did not return a valid ability.");
+		        }
+		        else if (abilityUpgradeData != null)
+		        {
+			        if (!methodParams.assetLibrary.TryGetData(abilityUpgradeData.Guid,
+			                                                  out AbilityUpgradeData abilUpgradeData, true))
+			        {
+				        Log.Error(LogGroups.Gameplay,
+				                  $"AscendRandomAbilityActionNode - upgrade {abilityUpgradeData.Guid} is not in the asset library. Ability {newAscInUseHandle} of target {targetEntHandle} was ascended without it.");
+			        }
+			        else if (abilityDbRo.GetNumUpgrades(targetEntHandle, newAscInUseHandle) < 3)
+			        {
+				        AbilityDBHelper.ApplyAbilityUpgrade(targetEntHandle, newAscInUseHandle, abilUpgradeData,
+				                                            methodParams.worldEngine, methodParams.worldState,
+				                                            methodParams.assetLibrary,
+				                                            worldStateChanges);
+			        }
+			        else
+			        {
+				        Log.Warning(LogGroups.Gameplay,
+				                    $"AscendRandomAbilityActionNode - ability {newAscInUseHandle} of target {targetEntHandle} is not under the upgrade cap. It was ascended without upgrade {abilityUpgradeData.Guid}.",
+				                    LogOptions.None);
+			        }
 		        }
 	        }
         }
